The design standards catalogue can only be asked for one standard by its type, and the list of allowable speeds is always the full one, from 20 to 120. Someone who has settled on a road category cannot get the standards that belong to it. Nothing says which of the listed speeds suit a given standard either, so a slow minor road appears to permit 120. We want to get the standards of a road category, and the allowable speeds for one standard or for one road category, in ascending order. Existing lookups and the full speed list must behave as they do now.

The catalogue already holds everything needed to answer these questions. Each entry carries a type, a road category and its own three speeds, but the public members expose very little of that relation. GetItem compares only the type string and returns the first match, so its RoadCategory argument has no influence on the result. GetAllowableSpeeds takes no argument and hands back speedArray, the whole range from 20 to 120, whatever road is being designed.

The gap shows as soon as someone tries to offer sensible choices. R1 is a MinorRoad standard with speeds 40, 30 and 20, yet the only speed list available beside it also contains 80, 100 and 120. A caller could fetch the R1 entry and read AllSpeeds itself, but that works one standard at a time. For a whole category the caller would have to know every type identifier beforehand and merge the arrays by hand. That knowledge belongs with the catalogue.

I add GetItems, which takes a RoadCategory and returns the matching entries, and two overloads of GetAllowableSpeeds, one taking a type and one taking a RoadCategory. The tempting alternative is to make GetItem honour its category argument. I leave that alone, because a caller that passes a category not matching the type gets the entry today and would suddenly get null. Listing by category is a different question anyway, since it can have several answers, so it deserves its own method.

For the speeds I filter speedArray instead of returning the entry's AllSpeeds. The entries store their speeds from highest to lowest, while speedArray runs from lowest to highest, and a narrowed list should read the same way as the full one. Filtering the full list also removes duplicates when two standards of a category share a speed, with no separate sort or distinct step. Both overloads go through one small private helper, pickSpeeds, so they cannot drift apart in ordering.

Take R2, whose speeds are stored as 60, 50, 40. Today the only list on offer is all ten values from 20 to 120; with the type overload, "R2" gives 40, 50, 60. For RoadCategory.MinorRoad, GetItems gives R1 and then R2, and the category overload combines 40, 30, 20 with 60, 50, 40 into 20, 30, 40, 50, 60. The values 40 appears in both standards but only once in the answer. Calling GetAllowableSpeeds with no argument still gives the same ten values in the same array object.

Values that match nothing need a defined answer. A type that is not in the catalogue, including null, matches no entry, so its speed list is an empty array. A category that no standard uses gives an empty list from GetItems and an empty speed array. GetItem answers an unknown type with null, because it promises a single object; for results that are collections, empty is the more natural reply and lets a caller loop over it directly. The type comparison stays exact, as in GetItem, so "r2" finds nothing.

Filtering creates a dependency worth writing down: a speed present in an entry but absent from speedArray would silently drop out of the narrowed lists. The comment above the entries therefore says that every speed must also be in speedArray. The comment on speedArray needs care too, because its remark about returning the same array object holds only for the call without arguments. The overloads build a new array each time, so changing their result cannot touch the shared one. GetItems likewise builds a new list, though the entries in it are the catalogue's own objects, just as with GetItem.

The program's standards definition exposes the catalogue through the IDesignStandards type, so code holding only that type will not reach the new members until the interface declares them. I keep them as plain public methods on the class for now, since extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. Nothing in the existing signatures moves, and the type identifiers that the road width and grade rules compare against keep their names and values.

A test should pin the ascending order for "R2", the merged list for MinorRoad without a repeated 40, and the order R1 then R2 from GetItems. It should also check that an unknown type gives an empty array, and that GetAllowableSpeeds without arguments returns the same object on two calls. One further check earns its place: every speed of every entry reached through GetItems should be contained in the full list, which guards the new rule about speedArray when somebody later adds a standard.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed catalogue of twelve design standards, six R and six U, each with a road
- * category and three speeds. It also supplies a fixed list of allowable design speeds. The
+ * category and three speeds, and lists the standards of one road category. It also supplies a
+ * fixed list of allowable design speeds, whole or narrowed to one standard or category. The
  * catalogue is filled once in the constructor and only read afterwards.
  */
 using System;
@@ -13,7 +14,8 @@
     {
 
         /// <summary>
-        /// Filled only by loadDefault, and GetItem searches it in insertion order.
+        /// Filled only by loadDefault. GetItem searches it in insertion order, and GetItems lists its
+        /// matches in that same order.
         /// </summary>
         private List<DesignStandard> map = new List<DesignStandard>();
 
@@ -25,7 +27,8 @@
         void loadDefault()
         {
 
-            // Each AllSpeeds array lists its three speeds from highest to lowest.
+            // Each AllSpeeds array lists its three speeds from highest to lowest. Every speed must
+            // also be in speedArray, otherwise the narrowed speed lists leave it out.
             map.Add(new DesignStandard() { Type = R1, RoadCategory = RoadCategory.MinorRoad, AllSpeeds = new int[] { 40, 30, 20 } });
             map.Add(new DesignStandard() { Type = R2, RoadCategory = RoadCategory.MinorRoad, AllSpeeds = new int[] { 60, 50, 40 } });
             map.Add(new DesignStandard() { Type = R3, RoadCategory = RoadCategory.SecondaryRoad, AllSpeeds = new int[] { 70, 60, 50 } });
@@ -52,6 +55,15 @@
         }
 
         /// <summary>
+        /// Gives every standard of the road category in catalogue order, in a new list on each call;
+        /// a category without standards gives an empty list.
+        /// </summary>
+        public List<DesignStandard> GetItems(RoadCategory cat)
+        {
+            return map.Where(x => x.RoadCategory == cat).ToList();
+        }
+
+        /// <summary>
         /// These identifiers name the catalogue entries; MinKLookup compares R2 against
         /// DesignType.DesignStandardID.
         /// </summary>
@@ -70,13 +82,38 @@
         public static readonly string R6 = "R6";
 
         /// <summary>
-        /// Shared by every instance; GetAllowableSpeeds returns this same array object on each call
-        /// rather than a copy.
+        /// Shared by every instance and kept in ascending order. GetAllowableSpeeds without arguments
+        /// returns this same array object on each call rather than a copy; its overloads pick from
+        /// it into a new array.
         /// </summary>
         private static int[] speedArray = new int[] { 20, 30, 40, 50, 60, 70, 80, 90, 100, 120 };
         public int[] GetAllowableSpeeds()
         {
             return speedArray;
         }
+
+        /// <summary>
+        /// Gives the speeds of one standard from lowest to highest; an unknown type gives an empty
+        /// array.
+        /// </summary>
+        public int[] GetAllowableSpeeds(string type)
+        {
+            return pickSpeeds(map.Where(x => x.Type == type));
+        }
+
+        /// <summary>
+        /// Gives the speeds found in any standard of the road category, each once, from lowest to
+        /// highest; a category without standards gives an empty array.
+        /// </summary>
+        public int[] GetAllowableSpeeds(RoadCategory cat)
+        {
+            return pickSpeeds(GetItems(cat));
+        }
+
+        // Filters speedArray, so the result keeps its order and holds no duplicates.
+        private static int[] pickSpeeds(IEnumerable<DesignStandard> standards)
+        {
+            return speedArray.Where(speed => standards.Any(x => x.AllSpeeds.Contains(speed))).ToArray();
+        }
     }
 }
